The binaural option for the nHL to eHL conversion table only affects values entered while it is on. Someone who has already filled in one ear and then wants the other ear to match has to retype up to nine corrections, and one slip leaves the ears silently different. We want a way to copy all of one ear's corrections to the other on request, in either direction and whether or not the binaural option is on. Blank frequencies should copy as blank, and the source ear must stay untouched. Copied values should count as unsaved edits, exactly like typed ones.

The need comes from how ApplyConversionBinaurally works. The flag lives only in this object, and SetnHLtoeHLValue consults it at the moment of each write. Turning it on therefore promises something about future entries and does nothing for cells that already hold a value. That is a sensible rule for a flag, but it leaves a gap: nothing in the class brings an ear that is already filled in across to the other one.

The gap matters because the two ears are consumed separately. The fitting code picks the right curve or the left curve according to the side of the instrument, so a correction present on one ear and forgotten on the other gives two instruments different conversions. Nine frequencies per ear is enough retyping for that to happen easily.

The most tempting fix is to make the ApplyConversionBinaurally setter copy the cells when it becomes true. I decide against it. The setter has no way of knowing which ear is the good one, and it would overwrite values as a side effect of ticking an option. Its comment states that changing the flag does not alter cells already set, and existing callers may rely on that. An explicit request, with the direction in the name, avoids both problems. I add CopyLeftConversionToRight and CopyRightConversionToLeft, which follows the way this class already splits its ears into Left and Right members, and I point to them from the flag's comment.

Both methods need to know which cells belong together. The right-hand constants are paired with the left-hand ones by the mirroring switch, and the two validity checks each carry a local array of one ear's nine columns. Those arrays already run in the same frequency order, from 250 up to 6K. I lift them to class level as LEFT_COLUMNS and RIGHT_COLUMNS, so the same index in each names the same frequency. GetIsLeftConversionValid and GetIsRightConversionValid then loop over the shared arrays instead of a third and fourth copy of the same list. Their loop bodies do not change, and they visit the same columns in the same order.

The copying itself sits in one private helper that takes a source and a target array. It fetches row 0 of the "Conversion" table once and assigns each source cell to its partner. I write to the row directly instead of going through SetnHLtoeHLValue, since with the binaural flag on that method would also write each value back to the ear it came from. The result would be the same text, but the source ear would be written for no reason, and the copy would depend on a flag it has nothing to do with.

Copying the cell content as it stands also settles two edge cases. A blank frequency is held as NO_DATA, so it arrives in the other ear as NO_DATA and clears whatever was there, which is what matching the ears has to mean. And because nothing is parsed, a cell holding text that is not a number cannot stop the copy halfway and leave the target ear half old and half new.

Take a left ear with 5 at 500, 12 at 2K and NO_DATA elsewhere, and a right ear that is NO_DATA throughout. Today, switching the flag on leaves the right ear as it is, so GetIsRightConversionValid counts 0 filled cells and returns false. After CopyLeftConversionToRight the right ear holds 5 and 12 at the same two frequencies, the count is 2, which meets NUM_VALID_MIN, and the check returns true. In the other direction, if Right4K holds 8 and Left4K holds 20, CopyRightConversionToLeft leaves both at 8.

The copied values are ordinary edits to the row. They sit there until they are accepted, rejected or discarded by the reload in a curve getter, and neither copy method queues a preference. One thing still has to be checked: whether rejecting works properly on a table that has been loaded but never accepted, since that depends on the state the loaded rows start in. The copy does not affect this; typed edits are in the same position. A screen bound to the per-cell properties probably has to refresh all nine fields of the target ear after a copy, because I add no notification here.

The comment on the right-hand columns says a new frequency needs a column on both sides and a case in both directions. That is no longer the whole story, since a frequency missing from the arrays would be skipped by the copy and by the validity checks. I extend the comment to say so.

A test should fill one ear with a mix of numbers and blanks, put different values in the other, copy each way, and compare all nine pairs. It should also confirm that the source ear keeps its values, that the result is the same with the flag on and off, that switching the flag alone still changes nothing, and that both validity checks still turn true at exactly two filled cells.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Each right column is paired with the left column of the same frequency in the mirroring
         /// switch of SetnHLtoeHLValue, so a new frequency needs a column on both sides and a case
-        /// in both directions.
+        /// in both directions. It also needs an entry at the same index of LEFT_COLUMNS and
+        /// RIGHT_COLUMNS.
         /// </summary>
         private const string COLUMN_RIGHT_250 = "Right250";
         private const string COLUMN_RIGHT_500 = "Right500";
@@ -86,6 +87,23 @@
         private const string COLUMN_RIGHT_3K = "Right3K";
         private const string COLUMN_RIGHT_4K = "Right4K";
         private const string COLUMN_RIGHT_6K = "Right6K";
+
+        /// <summary>
+        /// The columns of each ear in the same frequency order, so one index names the same
+        /// frequency in both arrays. The copy between ears depends on that pairing.
+        /// </summary>
+        private static readonly string[] LEFT_COLUMNS =
+        {
+            COLUMN_LEFT_250, COLUMN_LEFT_500, COLUMN_LEFT_750,
+            COLUMN_LEFT_1K, COLUMN_LEFT_1K5, COLUMN_LEFT_2K,
+            COLUMN_LEFT_3K, COLUMN_LEFT_4K, COLUMN_LEFT_6K
+        };
+        private static readonly string[] RIGHT_COLUMNS =
+        {
+            COLUMN_RIGHT_250, COLUMN_RIGHT_500, COLUMN_RIGHT_750,
+            COLUMN_RIGHT_1K, COLUMN_RIGHT_1K5, COLUMN_RIGHT_2K,
+            COLUMN_RIGHT_3K, COLUMN_RIGHT_4K, COLUMN_RIGHT_6K
+        };
 
 
 
@@ -184,7 +202,8 @@
         /// <summary>
         /// This flag is kept only in this object and starts false. It is not stored as a
         /// preference. SetnHLtoeHLValue reads it at the time of each write, so changing it does not
-        /// alter cells that were already set.
+        /// alter cells that were already set. CopyLeftConversionToRight and
+        /// CopyRightConversionToLeft bring existing cells in line on request.
         /// </summary>
         public bool ApplyConversionBinaurally
         {
@@ -548,6 +567,38 @@
         }
 
         /// <summary>
+        /// Gives the right ear all nine left-ear values, whether or not binaural mode is on. A
+        /// blank left cell also blanks the right cell. The result is an uncommitted edit, just as
+        /// if the values had been typed in.
+        /// </summary>
+        public void CopyLeftConversionToRight()
+        {
+            this.CopyConversion(LEFT_COLUMNS, RIGHT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Does the same as CopyLeftConversionToRight, from the right ear to the left ear.
+        /// </summary>
+        public void CopyRightConversionToLeft()
+        {
+            this.CopyConversion(RIGHT_COLUMNS, LEFT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Copies the stored cell content unparsed. It writes to the row directly, because
+        /// SetnHLtoeHLValue would also write back to the source ear in binaural mode.
+        /// </summary>
+        private void CopyConversion(string[] sourceColumns, string[] targetColumns)
+        {
+            DataRow row = this.nHLeHLConversion.Tables["Conversion"].Rows[0];
+
+            for (int i = 0; i < sourceColumns.Length; i++)
+            {
+                row[targetColumns[i]] = row[sourceColumns[i]];
+            }
+        }
+
+        /// <summary>
         /// Reverts the cells to the values held at the last accept on this DataSet. It does not
         /// touch the preference store or the IsDirty snapshot.
         /// </summary>
@@ -674,9 +725,7 @@
             int numValid = 0;
             const int NUM_VALID_MIN = 2;
 
-            string[] columns = { COLUMN_LEFT_250, COLUMN_LEFT_500, COLUMN_LEFT_750, COLUMN_LEFT_1K, COLUMN_LEFT_1K5, COLUMN_LEFT_2K, COLUMN_LEFT_3K, COLUMN_LEFT_4K, COLUMN_LEFT_6K };
-
-            foreach (String column in columns)
+            foreach (String column in LEFT_COLUMNS)
             {
                 if (this.GetnHLtoeHLIntValue(column) != NO_DATA)
                 {
@@ -696,9 +745,7 @@
             int numValid = 0;
             const int NUM_VALID_MIN = 2;
 
-            string[] columns = { COLUMN_RIGHT_250, COLUMN_RIGHT_500, COLUMN_RIGHT_750, COLUMN_RIGHT_1K, COLUMN_RIGHT_1K5, COLUMN_RIGHT_2K, COLUMN_RIGHT_3K, COLUMN_RIGHT_4K, COLUMN_RIGHT_6K };
-
-            foreach (String column in columns)
+            foreach (String column in RIGHT_COLUMNS)
             {
                 if (this.GetnHLtoeHLIntValue(column) != NO_DATA)
                 {
